Pressing the detail button in the character popup darkens the screen even when the icon lacks something needed to open the detail scene, and the player is then left on a dark screen. In that case the popup should stay visible and usable, with the reason logged.

ChangeCharacterDetailScene starts with OverlayUIController.FadeOut(), waits for waitFade(), and only then looks at the icon. If IconCardParameter is missing, it logs and stops with the screen already faded out, and nothing on that path fades back in. The stop just before the IconBase lookup has the same effect. The IconBase lookup itself is worse: its result is used unchecked, so a missing component throws at setAttribute, again after the fade. The cause is the order: the step the player cannot undo comes before the steps that can fail.

I could call a fade-in on each failing path, but the player would still see a pointless blackout, and every later check would have to remember to do the same. Checking first and fading only once the switch is certain is simpler. IconBase belongs with those checks, so I look it up before the fade and treat its absence like the others, with a log and a yield break. Opening the scene anyway without clearing the NEW mark is possible, but it would hide a wrongly built icon.

Take an icon without IconCardParameter. Today the screen fades out, "IconCardParameter fiell" is logged and the coroutine ends in the dark. With the new order the same text is logged and FadeOut() is never reached. An icon with its card data but no IconBase now logs "IconBase is null" instead of throwing on a dark screen. A complete icon still fades, waits, loses its NEW mark and goes on to set s_MenuCardParam and backSceneName.

One timing detail shifts: a coroutine runs up to its first yield as soon as it starts, so the card is now read at the press itself rather than after the fade. That fits the existing comment better, and an icon probably does not change card during a fade. CompositionBaseSelect holds this window in a field, and no signature it could rely on changes. A test should pin down that no fade begins when either component is missing, and that for a complete icon the NEW mark is cleared only after the fade has finished.

@@ -87,11 +87,9 @@
 	}
 
 	private IEnumerator ChangeCharacterDetailScene() {
-		OverlayUIController.FadeOut();
-		// The scene switch waits until the fade-out has finished.
-		yield return StartCoroutine(SingletonMonoBehaviour<OverlayUIController>.Instance.waitFade());
-
 		// The card is read again at press time, so it reflects whatever the icon holds then.
+		// Everything the switch needs is checked before the fade-out, because stopping after it
+		// would leave the player on a dark screen.
 		IconCardParameter param = iconObject.GetComponent<IconCardParameter>();
 		if(param == null) {
 			MBEDebug.Log("IconCardParameter fiell");
@@ -105,6 +103,15 @@
 		}
 
 		IconBase iconBase = iconObject.GetComponent<IconBase>();
+		if(iconBase == null) {
+			MBEDebug.Log("IconBase is null");
+			yield break;
+		}
+
+		OverlayUIController.FadeOut();
+		// The scene switch waits until the fade-out has finished.
+		yield return StartCoroutine(SingletonMonoBehaviour<OverlayUIController>.Instance.waitFade());
+
 		iconBase.setAttribute( IconAttribute.AttributeType.NEW, false );
 		
 		CharacterDetailScene.s_MenuCardParam = menuCardParam;
